The document label on a freight bill treats zero or a negative value as a real document number, so an unnumbered bill reads "0 / A". Such values should count as no number, so users aren't shown one that doesn't exist. Stored data must stay untouched.

NumeroESerieDoDocumento decides whether there is a number by asking only Numero.HasValue. That separates null from everything else, so 0 and -5 are turned into text like any genuine number. Once that text is non-empty, the separator test passes too if the series is not blank, and the label looks like a complete document reference. Since Numero is an int?, a zero probably comes from an input that was cleared or from a source that has no null, and a freight bill numbered zero or below makes no sense.

With Numero 0 and Serie " A ", the present getter returns "0 / A"; with the new condition it returns "A", exactly as a null number does today. With Numero 0 and a null series it returns "0" now and will return an empty string. Numero 123 with Serie " A " gives "123 / A" both before and after. The comparison Numero > 0 is false for null, so it covers the missing number and the invalid one in a single test.

I considered turning such values into null when Numero is assigned, but the domain object reads Numero from this record, so that would change what reaches it and not just what is displayed. The label is where the misleading text arises, so the rule belongs there. I also prepare the number and the trimmed series as two separate parts before joining them. The separator then depends on the same two strings that are shown, instead of checking the series in one expression and trimming it again in another.

The series gets no similar rule: it is free text, and "0" may well be a legitimate series, so it still appears as given apart from trimming. The summary comment speaks only of a null number and has to mention zero and negatives too. A test should pin down 0, -5, null and 1, each with a filled and a blank series, and confirm that Numero still holds its assigned value after the label is read.

@@ -97,24 +97,21 @@
 
         /// <summary>
         /// Builds a label from number and series. Numero 123 with Serie " A " gives "123 / A", a
-        /// null number with Serie "A" gives "A", and a blank or null series gives "123". The
-        /// separator is added only when both parts are non-empty, with the series trimmed.
+        /// null, zero or negative number with Serie "A" gives "A", and a blank or null series gives
+        /// "123". Numero itself is left as given. The separator is added only when both parts are
+        /// non-empty, with the series trimmed.
         /// </summary>
         public string NumeroESerieDoDocumento
         {
             get
             {
-                var ret = string.Empty;
-
-                ret += Numero.HasValue ? Numero.Value.ToString() : string.Empty;
-
-                if (!string.IsNullOrEmpty(ret)
-                    && !string.IsNullOrEmpty(Serie)
-                    && Serie.Trim().Length > 0) ret += " / ";
-
-                ret += string.IsNullOrEmpty(Serie) ? string.Empty : Serie.Trim();
-
-                return ret;
+                // Zero and negative values are not document numbers, so they count as no number.
+                var numero = Numero > 0 ? Numero.Value.ToString() : string.Empty;
+                var serie = string.IsNullOrEmpty(Serie) ? string.Empty : Serie.Trim();
+
+                var separador = numero.Length > 0 && serie.Length > 0 ? " / " : string.Empty;
+
+                return numero + separador + serie;
             }
         }
 
